A battle regulation field can carry several ids, but when a target is validated only the first id counts. An "only" rule listing ids 1 and 2 therefore turns away 2, and an "except" rule with the same ids lets 2 through. Planners should be able to allow or forbid several values in one regulation, for example two rarities, and have every listed id respected. Upper and lower limits should keep using the first id. Regulations with one id, or with none, must give the same results as today, and the comments should say which ids count for which range.

BattleRegulationData stores its ids in an array, id_list, yet IsValid never looks past the first element. The val property returns id_list[0] when the list is enabled and -1 otherwise, and the Only and Except cases compare the target with val directly. The data shape promises a set of values, while the check treats it as a single one. Nothing signals the mismatch either: the extra ids are simply ignored.

Take range Only with ids 1 and 2. Today val is 1, so target 1 passes and target 2 fails, although 2 is plainly listed. With range Except and the same ids, target 1 fails but target 2 passes, which is the worse direction because a forbidden value gets in. With every id considered, Only passes both 1 and 2 and still rejects 0, while Except rejects both 1 and 2 and still passes 0.

The effect is real for callers. BattleSettingManager returns IsValid directly for rarity, after first treating a null or disabled field separately. Elsewhere it branches on IsOnly and uses a check result or its negation, which suggests that some other attributes probably already handle membership by themselves. Rarity goes through IsValid, so that is where a multi-value rule falls short, and fixing it inside the data class means the caller needs no change.

I considered making val itself smarter, but it is a single int and has no way to stand for several ids. It is also the right value for L and G, where a limit is one number. Taking the largest or smallest id as the bound for those ranges would be inventing a meaning nobody has asked for, and it would change results for any existing list whose first id is not already that largest or smallest one. So val keeps its behaviour and only its comment changes, to say that it is the bound for L and G and not the compared value for every range.

For Only and Except I add a small membership helper, MatchesAnyId, and let the two cases return its result and its negation. Writing both through one helper guarantees that they stay exact opposites for any target. I keep it private, since IsValid is the question callers ask and a second public entry point would only invite them to combine it with range themselves. A plain loop over the array is enough and needs no new using line.

The empty list needs care. Today, with id_list null or empty, val is -1, so Only passes just the target -1 and Except passes everything but -1. A bare loop would find nothing and make Only reject -1 and Except accept it. That input is unlikely to matter, because the rarity caller tests IsEnable first, but there is no reason to alter it on the way. The helper therefore compares with val when the list is not enabled, which gives the same answers as now and also avoids reading the length of a null array.

One point still has to be checked in the master data: whether any existing list holds filler entries after its first id. If an Only list with id 2 were padded with 0, target 0 would start to pass. The IsEnable test on the array length suggests that lists are probably built to their real size, but it does not prove it. I would rather look at the rows than skip zeros in code, because AbilityRarity starts at 0 for N, so 0 may well be a legitimate id in a rarity rule.

Tests should pin Only and Except with ids 1 and 2 against targets 0, 1 and 2, and a one-id list to show that the old answers hold. They should also cover null and empty lists with targets -1 and 0 under both ranges. A G rule with ids 3 and 1 should still reject 2, which proves that the first id remains the bound, and an unknown range should still fail. The comments on id_list and IsValid spell out the same split, so whoever fills in the data knows that later ids count only for Only and Except.

@@ -537,6 +537,10 @@
 // バトル：規定マスター
 public class BattleRegulationData
 {
+	/// <summary>
+	/// For the ranges Only and Except every id counts. For L and G the first id is the bound and any
+	/// later ids are ignored.
+	/// </summary>
 	public int[] id_list;
 	public int range;
 	
@@ -548,7 +552,8 @@
 	{
 		get
 		{
-			// Only the first id is used as the compared value. An empty or missing list gives -1.
+			// The first id, which is the bound for the ranges L and G. An empty or missing list
+			// gives -1.
 			return IsEnable() ? id_list[0] : -1;
 		}
 	}
@@ -566,9 +571,28 @@
 		return range == (int)ConstValue.Range.Except;
 	}
 	/// <summary>
-	/// Compares target with val according to range. For example, with range L and val 3, target 2
-	/// passes and 4 fails. An unknown range always fails. With an empty id_list, val is -1, so L
-	/// passes only targets of -1 or less.
+	/// True when target equals at least one id in id_list. With no ids, target is compared with val,
+	/// which is then -1, so an empty or missing list matches only -1.
+	/// </summary>
+	bool MatchesAnyId( int target )
+	{
+		if( !IsEnable() )
+		{
+			return target == val;
+		}
+		for( int i = 0; i < id_list.Length; ++i )
+		{
+			if( id_list[i] == target ) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Checks target against id_list according to range. L and G compare target with val, so with
+	/// range L and val 3, target 2 passes and 4 fails. Only passes a target that equals any listed
+	/// id, and Except passes a target that equals none of them. For example, with ids 1 and 2,
+	/// target 2 passes Only and fails Except. An unknown range always fails. With an empty id_list,
+	/// val is -1, so L passes only targets of -1 or less, Only passes just -1 and Except passes
+	/// everything else.
 	/// </summary>
 	public bool IsValid( int target ){
 		switch( range )
@@ -578,9 +602,9 @@
 		case (int)ConstValue.Range.G:
 			return target >= val;
 		case (int)ConstValue.Range.Only:
-			return target == val;
+			return MatchesAnyId( target );
 		case (int)ConstValue.Range.Except:
-			return target != val;
+			return !MatchesAnyId( target );
 		default:
 			return false;
 		}
